The box tests check that each message survives a binary round trip, but they stop short of two other paths. The JSON text is only compared as a string and never read back, so a field name the parser rejects, or a value it decodes differently, would go unnoticed. Merging is only tested through the MergeFrom method, although protobuf defines a merge as parsing two messages written back to back. The tests should pin down that the JSON of both box types parses back to an equal box, and that concatenated bytes and the byte-array merge agree with MergeFrom.

Today ScalarValueBoxRoundTrips and RepeatedValueBoxRoundTrips each build a box, serialize it, parse it back and compare equality and hash codes. They also assert the exact string that ToString returns, which is proto3 JSON with camel-case names such as "sLong" and "comparerId". That string is only ever compared to a literal. Nothing checks that the JSON is something the library will accept as input. The parser has its own name matching, and it has its own rules for quoted 64-bit numbers, base64 bytes and nested objects. So the assertion fixes what is written but not that it can be read back.

For merging, MergeKeepsIdsAndBoxes calls box.MergeFrom(other) on the repeated box and checks the result. SLongs becomes -1 then 2, UInts is copied rather than shared, ArrayMetadataId becomes 8 and ComparerId keeps 5. The scalar case only checks that merging an empty box leaves Double at 1.5. What the tests never touch is the wire-level form of the same rule. Protobuf promises that parsing two serialized messages laid end to end gives the same result as merging the second into the first. That matters whenever stored box bytes are appended to or streamed in pieces, and it is also how the byte-array MergeFrom overload behaves. If the generated MergeFrom and the generated parser ever disagreed, say on whether a repeated nested box is merged or replaced, no current test would catch it.

For the JSON side, I add one assertion to each round-trip test. JsonParser.Default.Parse of box.ToString() must equal the box. Google.Protobuf is already imported, so JsonParser needs no new using. For the scalar box the text is { "long": "-42", "double": 3.5, "bytes": "YQ==", "sLong": "-1" }. Parsing it has to turn the quoted strings back into 64-bit integers and "YQ==" back into the single byte "a". For the repeated box the interesting part is "bools": { }. The parser should give a present but empty RepeatedBoolBox. Because EmptyBoxStaysPresent already shows that a set empty box makes a RepeatedValueBox unequal to a new one, equality after parsing also proves the empty object was not dropped.

For concatenation I need to join two byte arrays. The plainest way in this file's style is Enumerable.Concat followed by ToArray, which means adding using System.Linq. I considered writing both messages through one CodedOutputStream, but that pulls in stream handling the file never uses. A Linq expression on the arrays that ToByteArray already returns is shorter and obviously correct.

In MergeKeepsIdsAndBoxes I parse box's bytes followed by other's bytes before the merge mutates box. After the existing assertions I require the merged box to equal that parsed box. The SLongs field then appears twice on the wire, and the parser merges the nested message, so its values are -1 then 2, just as MergeFrom gives. ArrayMetadataId appears with 6 and then 8, and the last value wins, giving 8. ComparerId appears only in the first message, since zero is not written for the other, so it stays 5. UInts appears as an empty nested message in the second part, so it is present. All of this matches the state MergeFrom produces, so the equality is a real check of both paths, not a tautology.

A new test, ConcatenatedBytesParseAsMerge, covers the scalar box, where the merge rules differ. The first box has Long -42, Double 3.5 and Bytes "a". The second has Long 7, Bytes "b" and SLong -1. Parsing the concatenation should give Long 7, since the later set value wins. Double should stay 3.5 because the second message never writes it. Bytes should be "b", since a bytes field is replaced, not appended like a repeated field. SLong should be -1. I compare against first.Clone() merged with second, and also assert each field so a failure points at the rule that broke. Without the concatenation check, only MergeFrom(ScalarValueBox) is exercised. With it, the parser must reach the same four values.

The same test also calls the byte-array MergeFrom extension from Google.Protobuf on a fresh clone of first, with second's bytes. It must land on the same box. This is the path a caller would use to fold stored bytes into a live message. The clone keeps first untouched, so both checks start from the same state. Overload resolution is safe here: a byte array converts to neither ScalarValueBox nor CodedInputStream, so the extension method is the one chosen.

An edge I deliberately leave alone is the zero rule. A zero Long in the second message is not written, so it cannot overwrite the first's value in either path. ZeroFieldIsNotWritten already covers that, and the scalar example sidesteps it by keeping Double unset in the second box on purpose. I also keep every existing assertion as it is. The JSON literals stay, because they still pin down the exact text, and the new checks sit beside them.

The file's header comment lists what the tests fix. It lists round trips, deep copies, merge rules, JSON text and which fields take no bytes. I extend it to say that the JSON text parses back and that merges match parsing concatenated bytes, so the comment stays true to what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the ScalarValueBox and RepeatedValueBox messages built on Google.Protobuf by serializing,
  * parsing, cloning and merging boxes, fixing their round trips, deep copies, merge rules, JSON
- * text and which fields take no bytes.
+ * text and that it parses back, that merging matches parsing concatenated bytes, and which
+ * fields take no bytes.
  */
+using System.Linq;
 using BRIREBEX.Attic;
 using Google.Protobuf;
 using Xunit;
@@ -24,6 +26,8 @@
       // ToString gives proto3 JSON with camel-case names: 64-bit integers are quoted strings, the
       // double a number and bytes base64.
       Assert.Equal("{ \"long\": \"-42\", \"double\": 3.5, \"bytes\": \"YQ==\", \"sLong\": \"-1\" }", box.ToString());
+      // The JSON parser reads that text back: quoted integers and base64 bytes give the same box.
+      Assert.Equal(box, JsonParser.Default.Parse<ScalarValueBox>(box.ToString()));
     }
 
     [Fact]
@@ -37,6 +41,8 @@
       clone.Ints.Values.Add(9);
       Assert.Equal(2, box.Ints.Values.Count);
       Assert.Equal("{ \"bools\": { }, \"ints\": { \"values\": [ 1, -2 ] }, \"kvps\": { \"keys\": [ 3 ], \"values\": [ 4 ] }, \"comparerId\": 5 }", box.ToString());
+      // Parsing the JSON back keeps the empty bools box present, so the result equals the box.
+      Assert.Equal(box, JsonParser.Default.Parse<RepeatedValueBox>(box.ToString()));
     }
 
     [Fact]
@@ -67,15 +73,39 @@
       // Repeated values are appended (-1 then 2), the UInts box is copied rather than shared,
       // ArrayMetadataId takes the other's 8, and ComparerId keeps 5 because the other leaves it at
       // zero.
+      // Parsing both messages written back to back must give the same box as the merge below.
+      var concatenated = RepeatedValueBox.Parser.ParseFrom(box.ToByteArray().Concat(other.ToByteArray()).ToArray());
       box.MergeFrom(other);
       Assert.Equal(new long[] { -1, 2 }, box.SLongs.Values);
       Assert.NotNull(box.UInts);
       Assert.NotSame(other.UInts, box.UInts);
       Assert.Equal(5u, box.ComparerId);
       Assert.Equal(8u, box.ArrayMetadataId);
+      Assert.Equal(box, concatenated);
       var scalar = new ScalarValueBox { Double = 1.5 };
       scalar.MergeFrom(new ScalarValueBox());
       Assert.Equal(1.5, scalar.Double);
     }
+
+    [Fact]
+    public void ConcatenatedBytesParseAsMerge() {
+      // Parsing two messages written back to back gives the same box as merging the second into
+      // the first: set scalars in the later message win, fields it leaves at zero keep the earlier
+      // value, and bytes are replaced rather than joined.
+      var first = new ScalarValueBox { Long = -42, Double = 3.5, Bytes = ByteString.CopyFromUtf8("a") };
+      var second = new ScalarValueBox { Long = 7, Bytes = ByteString.CopyFromUtf8("b"), SLong = -1 };
+      var parsed = ScalarValueBox.Parser.ParseFrom(first.ToByteArray().Concat(second.ToByteArray()).ToArray());
+      var merged = first.Clone();
+      merged.MergeFrom(second);
+      Assert.Equal(merged, parsed);
+      Assert.Equal(7L, parsed.Long);
+      Assert.Equal(3.5, parsed.Double);
+      Assert.Equal("b", parsed.Bytes.ToStringUtf8());
+      Assert.Equal(-1L, parsed.SLong);
+      // Merging from the second box's bytes reads the same stream and lands on the same box.
+      var fromBytes = first.Clone();
+      fromBytes.MergeFrom(second.ToByteArray());
+      Assert.Equal(merged, fromBytes);
+    }
   }
 }
